The input tests only check that things happen when they should. Nothing checks what must not happen, or the mirror case. A mouse press that misses every button, or one made while the mouse is turned off, is untested. So are a swipe to the left, the stop button actually halting the walk, a sizer without fitScale, a portrait screen, and an unlock tried without coins. A regression in any of these would pass unnoticed. Cover these counterparts, with exact values wherever the existing cases already fix the arithmetic.

Every case in this test class follows a success path. The mouse test presses inside the ladder button's inset and shows that `GUIButton.showLadder` is set once per press. The swipe test turns the camera with a rightward delta. The viewer test taps all four buttons and shows the walk carrying the animal past z 1. The sizer test runs on one landscape screen with `fitScale` true. The leaderboard test sets `coins.amount = 100` before tapping unlock. These cases say nothing about the opposite situation, and that is where a guard is most easily lost: a button that reacts to any press, a mouse that ignores `mouseEnabled`, a turn that only works one way, or an unlock that reports progress whatever the balance.

I want counterpart cases that sit next to each existing one and reuse its setup and the numbers it already establishes. I don't want a new helper layer. Each case already shows the harness calls it needs: `Touch()`, `Button(...)`, `Tap(...)`, `Seconds(...)`, `Add<...>(...)`, `MainMenu()`, `Engine.Frame(...)`. I call them exactly the same way.

The first counterpart is for the mouse. I hold the mouse at (-100, -100). That point is off the screen, so it cannot fall in any button's pixelInset. It should still count as a touch, because the first test shows a held mouse gives `touchEvent.count` 1 and `lastPos` the pointer's y. So I expect count 1 and lastPos.y -100, but `showLadder` must stay false. After releasing and stepping a frame, the count returns to 0, which the first test already pins. Then I set `mouseEnabled` false on the object `Touch()` returned and press exactly where the first test pressed: the ladder's `pixelInset.x + 1` and y 401. The swipe test disables the mouse and drives everything through `Input.touches`, so the flag is probably what decides whether mouse input counts at all. I expect count 0 and `showLadder` false.

The second counterpart is for the swipe. The existing case shows that a +10 delta leaves the camera at distance 10 with x below 0, and that two +10 swipes double the yaw. So the turn is linear in the delta, and a -10 delta should put x above 0 at the same distance. I go a step further. A -10 swipe followed by a +10 swipe should bring the camera back to (0, 0, -10), within the precision of 3 that the existing test uses for the distance. This pins the sign and the reversibility in one case. I copy the setup from the swipe test instead of extracting it. The class has no shared setup of its own, and the other cases also build their objects inline.

I considered adding the leftward swipe inside the existing swipe test, but that test already carries three phases that each depend on the last: the first swipe, the resting second finger, then the walk. A fresh test that starts from the camera at (0, 0, -10) gives exact home coordinates to check. Inside the existing test, the starting angle would come from the earlier swipes.

For the viewer I continue after the textures are restored. I tap the stop button, `buttons[1]`, which the loop shows plays "idle". I note the z position, run `Seconds(1)`, and expect z unchanged with "idle" still playing. `touchEvent.deltaPosition` is still (10, 0) at that point and may keep turning the animal, so I only compare z. A turn on the spot does not move it forward. Walking at `walkSpeed` 2 would have added about 2 in that second, so a missed stop would be obvious.

For the sizers there are two gaps. The landscape test only covers `fitScale` true, where the comment says the height follows the width. I add a second `GUISizer` with the same texPos (0.1, 0.2) and texSize (0.25, 0.5) and `fitScale` false. On 960 by 500 the corner is still (96, 100) and the width 0.25 of 960 is 240, but the height should now be 0.5 of 500, which is 250. So the inset I expect is Rect(96, 100, 240, 250) beside the existing Rect(96, 100, 240, 240). The comment above `Engine.Frame()` gets a sentence for this case, so it keeps describing every assertion beneath it.

The second gap is orientation. On 960 by 500 every number could be computed from the wrong axis and some still agree: textPosition (0.5, 0.5) would not reveal a swap of width and height in the multiplier. A portrait screen of 500 by 960 separates them. Sizer position (0.5, 0.2) becomes (250, 192, 0). The GUISizer corner becomes (50, 192). With `fitScale` the side is 0.25 of 500, which is 125, giving Rect(50, 192, 125, 125). Without it the height is 0.5 of 960, which is 480, giving Rect(50, 192, 125, 480). GUISizer2 with texSize 0.1 gives 50 across and 96 up at (250, 480). GUITextPos with texPos (0.25, 0.5) gives pixelOffset (125, 480).

I leave localScale and fontSize out of the portrait case on purpose. On landscape the scale (1, 2, 3) becomes (2, 4, 6) and font size 50 becomes 48. Those two results alone do not show which screen measure the factor comes from, and I don't want to assert a rule I am only guessing. The text's font size is still set to 50 so the object is configured like its landscape twin.

For the social side, the existing test tops up coins to 100 right before tapping unlock, which suggests unlock is gated on the balance. I add a case where coins are 0. The tap should leave `Social.asked` empty. Then, after setting 100, exactly "ReportProgress champion 100" should be asked. The harness probably resets `Social.asked` between tests, as the existing test compares the whole sequence. I don't touch the ladder or achievement buttons here, so that list holds only what unlock reports. I wait two frames first, as the comment in the leaderboard test says socialScore needs before use.

To show one example concretely: under the present lines, a GUISizer with fitScale false on 960 by 500 is not exercised at all, so a broken branch that also used the width would go unseen. In the new case it must produce height 250, not 240. For the swipe, the present lines only fix that +10 gives x < 0. With the new case, a turn sign that ignored the delta's direction would leave x below 0 after -10, and the test would fail on its first assertion.

No existing assertion is loosened or removed. The only existing comment I change is the sizer one, which has to mention the new loose inset. New tests use names that describe the counterpart behaviour, in the style of the existing ones. The header comment listing the topics still fits, since every new case stays within touch and mouse, the viewer, screen fitting and the leaderboard.

@@ -30,6 +30,30 @@
         Input.mouseHeld = true;
         Engine.Frame();
         Assert.True(GUIButton.showLadder);
+    }
+
+    [Fact]
+    public void MousePressOutsideEveryButtonOrWhileDisabledPressesNothing()
+    {
+        var touch = Touch();
+        var ladder = Button(GUIButton.buttons.showLadder);
+        // A point off the screen lies in no button's inset, yet it still counts as a touch.
+        Input.mousePosition = new Vector3(-100, -100);
+        Input.mouseHeld = true;
+        Engine.Frame();
+        Assert.Equal(1, touchEvent.count);
+        Assert.Equal(-100, touchEvent.lastPos.y);
+        Assert.False(GUIButton.showLadder);
+        Input.mouseHeld = false;
+        Engine.Frame();
+        Assert.Equal(0, touchEvent.count);
+        // With the mouse turned off, a press right on the ladder button is no touch at all.
+        touch.mouseEnabled = false;
+        Input.mousePosition = new Vector3(ladder.GetComponent<GUITexture>().pixelInset.x + 1, 401);
+        Input.mouseHeld = true;
+        Engine.Frame();
+        Assert.Equal(0, touchEvent.count);
+        Assert.False(GUIButton.showLadder);
     }
 
     [Fact]
@@ -71,6 +95,30 @@
         Engine.Frame();
         Assert.Equal(0, touchEvent.count);
         Assert.Equal(Vector2.zero, touchEvent.lastPos);
+    }
+
+    [Fact]
+    public void SwipeBackTurnsTheCameraTheOtherWayAndHomeAgain()
+    {
+        var touch = Touch();
+        touch.mouseEnabled = false;
+        touch.swipeSpeed = 1;
+        touch.speedMod = 1;
+        touch.cam = new GameObject("camera");
+        touch.cam.transform.position = new Vector3(0, 0, -10);
+        touch.target = new GameObject("animal", typeof(Animation)) { tag = "animal" };
+        touch.target.GetComponent<Animation>().Play("idle");
+        // A swipe to the left mirrors one to the right: x ends up above 0, the distance stays 10.
+        Input.touches = new[] { new Touch { position = new Vector2(100, 50), deltaPosition = new Vector2(-10, 0), phase = TouchPhase.Moved } };
+        Engine.Frame();
+        var turned = touch.cam.transform.position;
+        Assert.True(turned.x > 0);
+        Assert.Equal(10, Mathf.Sqrt(turned.x * turned.x + turned.z * turned.z), 3);
+        // The same swipe to the right undoes it and brings the camera home.
+        Input.touches = new[] { new Touch { position = new Vector2(90, 50), deltaPosition = new Vector2(10, 0), phase = TouchPhase.Moved } };
+        Engine.Frame();
+        Assert.Equal(0, touch.cam.transform.position.x, 3);
+        Assert.Equal(-10, touch.cam.transform.position.z, 3);
     }
 
     [Fact]
@@ -104,6 +152,12 @@
         Engine.Frame();
         Assert.Equal(new[] { "buttonPlay", "buttonStop", "buttonFF", "buttonVoice" },
             buttons.Select(b => b.GetComponent<GUITexture>().texture.name));
+        // Stop halts the walk: another second leaves it where it stood.
+        Tap(buttons[1]);
+        var stood = animal.transform.position.z;
+        Seconds(1);
+        Assert.True(animal.GetComponent<Animation>().IsPlaying("idle"));
+        Assert.Equal(stood, animal.transform.position.z);
     }
 
     [Fact]
@@ -115,20 +169,49 @@
         sizer.transform.localScale = new Vector3(1, 2, 3);
         var fit = Add<GUISizer>("GUISizer", typeof(GUITexture));
         (fit.texPos, fit.texSize, fit.fitScale) = (new Vector2(0.1f, 0.2f), new Vector2(0.25f, 0.5f), true);
+        var loose = Add<GUISizer>("GUISizer", typeof(GUITexture));
+        (loose.texPos, loose.texSize, loose.fitScale) = (new Vector2(0.1f, 0.2f), new Vector2(0.25f, 0.5f), false);
         var square = Add<GUISizer2>("GUISizer2", typeof(GUITexture));
         (square.texSize, square.textPosition) = (0.1f, new Vector2(0.5f, 0.5f));
         var text = Add<GUITextPos>("GUITextPos", typeof(GUIText));
         (text.texPos, text.fontSize) = (new Vector2(0.25f, 0.5f), 50);
         // On 960 by 500, position (0.5, 0.2) gives (480, 100), and texPos (0.1, 0.2) gives the
         // inset corner (96, 100). With fitScale the height follows the width: 0.25 of 960 is 240.
+        // Without it the height follows the screen height: 0.5 of 500 is 250.
         // For GUISizer2, texSize 0.1 gives 96 across and 50 up.
         Engine.Frame();
         Assert.Equal(new Vector3(2, 4, 6), sizer.transform.localScale);
         Assert.Equal(new Vector3(480, 100, 0), sizer.transform.position);
         Assert.Equal(new Rect(96, 100, 240, 240), fit.GetComponent<GUITexture>().pixelInset);
+        Assert.Equal(new Rect(96, 100, 240, 250), loose.GetComponent<GUITexture>().pixelInset);
         Assert.Equal(new Rect(480, 250, 96, 50), square.GetComponent<GUITexture>().pixelInset);
         Assert.Equal(new Vector2(240, 250), text.GetComponent<GUIText>().pixelOffset);
         Assert.Equal(48, text.GetComponent<GUIText>().fontSize);
+    }
+
+    [Fact]
+    public void SizersFollowAPortraitScreenToo()
+    {
+        (Screen.width, Screen.height) = (500, 960);
+        var sizer = Add<Sizer>("Sizer");
+        sizer.position = new Vector2(0.5f, 0.2f);
+        var fit = Add<GUISizer>("GUISizer", typeof(GUITexture));
+        (fit.texPos, fit.texSize, fit.fitScale) = (new Vector2(0.1f, 0.2f), new Vector2(0.25f, 0.5f), true);
+        var loose = Add<GUISizer>("GUISizer", typeof(GUITexture));
+        (loose.texPos, loose.texSize, loose.fitScale) = (new Vector2(0.1f, 0.2f), new Vector2(0.25f, 0.5f), false);
+        var square = Add<GUISizer2>("GUISizer2", typeof(GUITexture));
+        (square.texSize, square.textPosition) = (0.1f, new Vector2(0.5f, 0.5f));
+        var text = Add<GUITextPos>("GUITextPos", typeof(GUIText));
+        (text.texPos, text.fontSize) = (new Vector2(0.25f, 0.5f), 50);
+        // On 500 by 960 the axes swap: (0.5, 0.2) gives (250, 192) and texPos (0.1, 0.2) gives
+        // (50, 192). With fitScale the height still follows the width, 0.25 of 500 is 125, while
+        // without it 0.5 of 960 is 480. GUISizer2 now gets 50 across and 96 up.
+        Engine.Frame();
+        Assert.Equal(new Vector3(250, 192, 0), sizer.transform.position);
+        Assert.Equal(new Rect(50, 192, 125, 125), fit.GetComponent<GUITexture>().pixelInset);
+        Assert.Equal(new Rect(50, 192, 125, 480), loose.GetComponent<GUITexture>().pixelInset);
+        Assert.Equal(new Rect(250, 480, 50, 96), square.GetComponent<GUITexture>().pixelInset);
+        Assert.Equal(new Vector2(125, 480), text.GetComponent<GUIText>().pixelOffset);
     }
 
     [Fact]
@@ -156,4 +239,20 @@
         // Nothing signs in, so every callback got false.
         Assert.False(Social.localUser.authenticated);
     }
+
+    [Fact]
+    public void UnlockWithoutCoinsReportsNothingUntilTheyAreThere()
+    {
+        var menu = MainMenu();
+        var social = Add<socialScore>("socialScore");
+        (social.leaderboardID, social.achievementID) = ("board", "champion");
+        // Two frames let socialScore start before it is used.
+        Engine.Frame(2);
+        coins.amount = 0;
+        Tap(menu.unlock);
+        Assert.Empty(Social.asked);
+        coins.amount = 100;
+        Tap(menu.unlock);
+        Assert.Equal(new[] { "ReportProgress champion 100" }, Social.asked);
+    }
 }
